The auto-closing message box gives people too little time to read. It disappears when its 2.5 seconds are up even if the mouse pointer is resting on it, and a message that arrives while an earlier one is still on screen only gets whatever is left of the earlier one's time. The box should stay for as long as the pointer is on its content and go away 2.5 seconds after the pointer leaves. Every new message should get its full 2.5 seconds. With no pointer and no second message, the behaviour should stay as it is, and closing the box by hand should still hide it at once.

The box lives off one DispatcherTimer with an interval of 2.5 seconds. StartCloseTimer calls Start on it, and TimerTick stops it and sets the window to Hidden without any condition. Nothing asks whether somebody is reading at that moment, so a pointer resting on the text makes no difference. The pointer is the one cheap sign of attention that the window gets for free, which makes it the natural thing to hold the message on.

The second gap sits in StartCloseTimer itself. DispatcherTimer.Start does nothing when the timer is already enabled, so a second message does not begin a new countdown. The program fetches the box through CreateOrGetWindow and calls ShowBox on it, so the same instance probably serves message after message. Suppose one message comes at 0 s and another at 2.0 s. Today the tick still comes at 2.5 s and the second message is gone after half a second. If StartCloseTimer stops the timer before starting it, the countdown begins again at 2.0 s and the box hides at 4.5 s.

For the hold, the obvious design is to stop the timer when the pointer enters and start it when the pointer leaves. I prefer not to depend on that pair. If the box opens under a resting pointer, or a leave event is missed, a stopped timer would leave the message on screen for good. Instead the timer keeps running and TimerTick looks at IsMouseOver. When the pointer is on the window, the handler returns without stopping anything, and the DispatcherTimer ticks again 2.5 seconds later. The worst outcome of a missed event is then one more interval.

The tick check alone would make the end uneven, because the box would vanish anywhere between zero and 2.5 seconds after the pointer goes. So I also handle MouseLeave and restart the countdown there. Take a message shown at 0 s, with the pointer arriving at 1 s and leaving at 6 s. Today the box hides at 2.5 s under the pointer. With the change, the ticks at 2.5 s and 5.0 s do nothing, the leave at 6 s starts a fresh interval, and the box hides at 8.5 s.

Hiding needs care now that a tick may leave the timer running. OnClosing and IWindow.Close both only set Visibility, so a countdown would go on behind a hidden window. I put stopping the timer and hiding the window into one small private method and use it in all three places that hide. OnClosing still sets e.Cancel to true afterwards, so the instance survives as before. Hiding a window under the pointer can itself raise MouseLeave, so that handler returns when the window is not visible, and no countdown starts for a box that nobody sees.

Two consequences seem acceptable to me. A box that opens under an idle pointer stays until the pointer moves away, which follows directly from what is wanted. IsMouseOver also covers only the content of the window, not a system-drawn title bar. Moving from the text up to the close button therefore counts as leaving and gives another 2.5 seconds, which is ample time to click.

I keep the interval at 2.5 seconds and add no setting for it, because the complaint is about when the countdown begins, not about its length. No public signature changes, so the call that passes only a message text keeps compiling and behaves as today for a single message with the pointer elsewhere. The comments that promise a flat 2.5 seconds become untrue, so I reword them.

A test should pin down four cases: a lone message hides after one interval; a second message at 2.0 s remains until 4.5 s; a tick with the pointer on the window leaves it visible and the timer enabled; and closing by hand hides the window and leaves the timer disabled. The pointer case needs a real window on a dispatcher thread, so it is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message in a small window without a taskbar entry, placed near the bottom-right
  * corner of its owner, and hides it again after 2.5 seconds. ShowBox sets the owner, makes the
- * window visible, fills in the text and starts the timer, whose tick hides the window. Closing is
- * turned into hiding, so one instance can be shown again and again. Each size change places the
+ * window visible, fills in the text and restarts the timer, whose tick hides the window. While the
+ * mouse pointer is on the window the message stays, and the 2.5 seconds begin anew when the pointer
+ * leaves. Closing is turned into hiding, so one instance can be shown again and again. Each size change places the
  * window again against the owner's current bounds.
  */
 using System;
@@ -33,9 +34,10 @@
             Loaded += Window_Loaded;
             timer = new DispatcherTimer();
             // The interval is 2 seconds plus 500 milliseconds, so a shown message stays visible
-            // for 2.5 seconds.
+            // for 2.5 seconds, or for 2.5 seconds after the mouse pointer has left the window.
             timer.Interval = new TimeSpan(0, 0, 0, 2, 500);
             timer.Tick += TimerTick;
+            this.MouseLeave += AutoCloseMsgBox_MouseLeave;
 
             this.SizeChanged += AutoCloseMsgBox_SizeChanged;
 	    }
@@ -103,7 +105,7 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            Visibility = Visibility.Hidden;
+            HideMessage();
             e.Cancel = true;
         }
 
@@ -113,7 +115,7 @@
         {
             // Hides rather than closes, like OnClosing, so ShowBox can reuse the same instance
             // later.
-            this.Visibility = Visibility.Hidden;
+            HideMessage();
         }
 
         #endregion
@@ -167,14 +169,41 @@
         #endregion
         private void StartCloseTimer()
         {
+            // Start has no effect on a running timer, so the timer is stopped first. A message that
+            // replaces another one gets the full time, not just what the earlier one left over.
+            timer.Stop();
             timer.Start();
         }
 
-        private void TimerTick(object sender, EventArgs e)
-        {
-            // The timer is stopped first, so each ShowBox call leads to exactly one hide.
+        void AutoCloseMsgBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Hiding the window under the pointer can raise this event as well. A hidden box needs
+            // no countdown.
+            if (this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            StartCloseTimer();
+        }
+
+        private void HideMessage()
+        {
+            // The timer is stopped first, so no countdown goes on behind a hidden window.
             timer.Stop();
             this.Visibility = Visibility.Hidden;
         }
+
+        private void TimerTick(object sender, EventArgs e)
+        {
+            // The message stays while the pointer is on it. The timer keeps running, so the next
+            // tick checks again even if no MouseLeave arrives.
+            if (this.IsMouseOver)
+            {
+                return;
+            }
+
+            HideMessage();
+        }
     }
 }
